The mission tests only ever report progress far past every goal, so each mission they look at is either untouched or already done. Nothing checks what an unfinished mission looks like: its progress count, and that it offers no reward. Nothing checks that partial progress survives a restart, or that a lower report never lowers what was reached. Nothing checks that a reward, once taken, stops being offered. These are the states players sit in most of the day. A regression in any of them would go unnoticed, so the tests should cover them.

Today every mission report in the test class goes through one helper, ReportMission. It resets the change flag, calls SetMissionValue for each name with the fixed value 1000 and ValueSetType.GreatEqual, sends the values and waits for the replies. Because 1000 exceeds every goal, the tests can only ever see three states of a mission row: untouched, complete and unclaimed, or claimed. MissionProgressRewardAndMove, for instance, reads "(1/1)" on the enhance row right after reporting. It never looks at the row before anything was reported, and it never checks that the reward button goes away once the reward is taken. It only checks that RewardComplete appears.

The gap matters because the partial state is where counting bugs live. A mission like "캠페인 일반 스테이지를 3회 클리어하세요." is reached over several reports. The client and server have to agree on the running value, the label has to show it, and the reward button must stay hidden until the goal is met. The GreatEqual set type suggests that a report only moves the stored value upward, and that matters when the game reports a stale or smaller number. None of that is exercised.

The root cause is the helper itself. It hard-codes 1000, so no test can report anything else without copying its body. I want a variant that takes the value, and I want ReportMission to become a thin call to it with 1000. That way the existing tests keep exactly the same behaviour: same names, same value, same set type, same WaitReplies. Its comment needs to say that it reports past every goal, since that is now the point of it. I call the new helper ReportMissionValue and give it the value first, then the same params array of names, so one call can still carry several missions.

I could instead add an int parameter with a default to ReportMission. But a default parameter in front of params is awkward in C#. Every existing call passes only strings, and the first string would not bind to an int anyway. A separate method is the plainer shape and leaves every present call site untouched. I also considered writing SetMissionValue inline in the new test. That would duplicate the reset/set/send/wait sequence, which the helper exists to keep in one place.

For the unfinished state I sharpen MissionProgressRewardAndMove at its start. Right after login, before any report, I open the mission popup and expect the enhance row to read "(0/1)", with neither RewardButton nor RewardComplete active. Then I close it through MissionPopupUI.ClickCloseButton, as TipsAndTheGuide already does. After closing I run one frame. The move-button check in the same test runs a frame before asserting that "/UI Root/Mission" is gone, which suggests the popup is probably destroyed at frame end. MissionRow searches by that path, so without the frame the next ClickMissionButton could find rows of the old popup.

After the enhance reward is claimed, the test now also asserts that the row's RewardButton is inactive. It also asserts that the gold-buy row's RewardButton is still active, so taking one reward neither hides nor takes the other. After the restart, besides the existing RewardComplete and RewardButton checks, the gold-buy row must still read "(1/1)". That shows the server returned the completed count and not just the claim flags.

The event test gets a small check of the same kind. Just before "DAILY_FIELDPOINT1_GET" is reported, I open the mission popup and expect the "09:00 필드 포인트를 받으세요." row to have no active reward button, then close it and run a frame. The test then claims that row, and asserting it was not claimable beforehand shows that the report is what completes it. It is probably a time-tied mission. If the server marks it done by the clock alone, this check would catch that too, and that is worth knowing.

The main addition is a new test for partial progress. It logs in a fresh user, "ivy", so nothing carries over from other tests. It reports 1 for both "DAILY_NORMALSTAGE_CLEAR" and "DAILY_HARDSTAGE_CLEAR" in one report. Both rows must read "(1/3)" with no reward button and no completion mark, and GetMissionValue must return 1 for the normal-stage name. GetMissionValue is already read in TipsAndTheGuide for the guide mission, so reading a daily mission by its key the same way should be sound.

Then it checks the monotonic rule. A report of 2 followed by a report of 1 for the normal-stage mission should leave GetMissionValue at 2. Under the present helper this case cannot even be expressed, since every report is 1000. With the new helper, 2 then 1 gives 2 if GreatEqual behaves as its name suggests. If instead it overwrote, the test would see 1 and fail. That is exactly the regression I want pinned.

Next comes a restart. The user logs in again with the saved id, and the value must still be 2, with the row reading "(2/3)" and still no reward button. The hard-stage mission, which was not touched since, must still read "(1/3)". That proves partial values of more than one mission are stored server-side and are not rebuilt as zero or as complete.

Finally the test reports 3 for the normal-stage mission. The row reads "(3/3)" and its reward button appears. Clicking it and waiting shows RewardComplete and hides RewardButton. A single daily mission probably does not give enough user exp for a level-up; TipsAndTheGuide's comment puts 100 exp across three of them. Still, I close a UserLevelUpPopupUI if one appears on "_Top", in the same way that test does, so the outcome does not hinge on reward tables. A last restart must show the row still claimed, the hard-stage row still at "(1/3)", and no reward button on either.

On the edge cases: I deliberately use small values, not 1000, in the new test, because I do not know whether GetMissionValue clamps to the goal. The label evidently does, since 1000 shows as "(1/1)". Values at or below the goal keep the assertions independent of that. I do not assert gold or exp after the normal-stage reward, because those amounts belong to the reward table and are not stated anywhere in these tests. The existing assertions on the gold reward from the enhance mission already cover money.

Nothing I change loosens an existing check. ReportMission still sends the same data, the three existing mission tests call it exactly as before, and TipsAndTheGuide's level-2 arithmetic is unaffected. The new assertions only add states the tests never looked at before. Those states are an untouched row, a partially done row, a lower report after a higher one, a restart in the middle of progress, and the reward button after a claim.

@@ -38,23 +38,43 @@
 		return null;
 	}
 
-	/// <summary>Progress as the game reports it (GameManager.SetMissionValue and SendMissionValue).</summary>
+	/// <summary>Progress as the game reports it (GameManager.SetMissionValue and SendMissionValue), past every goal.</summary>
 	static void ReportMission(params string[] aName)
+	{
+		ReportMissionValue(1000, aName);
+	}
+
+	/// <summary>Progress iValue for each of aName, reported as the game does it; GreatEqual keeps the highest value.</summary>
+	static void ReportMissionValue(int iValue, params string[] aName)
 	{
 		GameManager oGM = GameManager.Instance;
 		oGM.ResetMissionChangeValueFlag();
 		foreach(string sName in aName)
-			oGM.SetMissionValue(sName, 1000, MissionGroupTable.ValueSetType.GreatEqual);
+			oGM.SetMissionValue(sName, iValue, MissionGroupTable.ValueSetType.GreatEqual);
 		oGM.SendMissionValue();
 		WaitReplies();
 	}
 
+	/// <summary>Closes the open mission popup and lets the frame remove it.</summary>
+	static void CloseMission()
+	{
+		Find("/UI Root/Mission").GetComponent<MissionPopupUI>().ClickCloseButton();
+		Engine.RunFrame();
+	}
+
 	#endregion
 
 	[Fact]
 	public void MissionProgressRewardAndMove()
 	{
 		StartAndLogin("mia");
+		// Nothing reported yet: no progress and nothing to take.
+		MainRootUI.mLobbyUI.ClickMissionButton();
+		Assert.Equal("(0/1)", Label(MissionRow("장비를 1회 강화하세요."), "ValueLabel"));
+		Assert.False(MissionRow("장비를 1회 강화하세요.").transform.FindChild("RewardButton").gameObject.activeSelf);
+		Assert.False(MissionRow("장비를 1회 강화하세요.").transform.FindChild("RewardComplete").gameObject.activeSelf);
+		CloseMission();
+
 		ReportMission("DAILY_ITEM_ENHANCE", "DAILY_GOLD_BUY");
 		MainRootUI.mLobbyUI.ClickMissionButton();
 		MissionItemUI oRow = MissionRow("장비를 1회 강화하세요.");
@@ -64,6 +84,8 @@
 		WaitReplies();
 		Assert.Equal(1000, GameManager.Instance.miGold);
 		Assert.True(MissionRow("장비를 1회 강화하세요.").transform.FindChild("RewardComplete").gameObject.activeSelf);
+		Assert.False(MissionRow("장비를 1회 강화하세요.").transform.FindChild("RewardButton").gameObject.activeSelf);
+		Assert.True(MissionRow("골드를 1회 구매하세요.").transform.FindChild("RewardButton").gameObject.activeSelf);
 
 		// The server kept both: a new start shows the reward taken and the other one still to take.
 		Restart();
@@ -71,6 +93,7 @@
 		MainRootUI.mLobbyUI.ClickMissionButton();
 		Assert.True(MissionRow("장비를 1회 강화하세요.").transform.FindChild("RewardComplete").gameObject.activeSelf);
 		Assert.True(MissionRow("골드를 1회 구매하세요.").transform.FindChild("RewardButton").gameObject.activeSelf);
+		Assert.Equal("(1/1)", Label(MissionRow("골드를 1회 구매하세요."), "ValueLabel"));
 
 		// The daily cubic is not bought: its move button opens the cubic shop.
 		MissionRow("매일 큐빅을 받으세요.").ClickMoveButton();
@@ -80,6 +103,58 @@
 	}
 
 	[Fact]
+	public void MissionPartialProgressKeepsTheHighestValue()
+	{
+		StartAndLogin("ivy");
+		// Below the goal: the count shows, nothing can be taken.
+		ReportMissionValue(1, "DAILY_NORMALSTAGE_CLEAR", "DAILY_HARDSTAGE_CLEAR");
+		MainRootUI.mLobbyUI.ClickMissionButton();
+		foreach(string sName in new string[] { "캠페인 일반 스테이지를 3회 클리어하세요.", "캠페인 하드 스테이지를 3회 클리어하세요." })
+		{
+			MissionItemUI oRow = MissionRow(sName);
+			Assert.Equal("(1/3)", Label(oRow, "ValueLabel"));
+			Assert.False(oRow.transform.FindChild("RewardButton").gameObject.activeSelf);
+			Assert.False(oRow.transform.FindChild("RewardComplete").gameObject.activeSelf);
+		}
+		CloseMission();
+		Assert.Equal(1, GameManager.Instance.GetMissionValue("DAILY_NORMALSTAGE_CLEAR"));
+
+		// GreatEqual: a higher report raises the value, a lower one leaves it.
+		ReportMissionValue(2, "DAILY_NORMALSTAGE_CLEAR");
+		ReportMissionValue(1, "DAILY_NORMALSTAGE_CLEAR");
+		Assert.Equal(2, GameManager.Instance.GetMissionValue("DAILY_NORMALSTAGE_CLEAR"));
+
+		// The server kept the partial values of both.
+		Restart();
+		Assert.Equal(2, GameManager.Instance.GetMissionValue("DAILY_NORMALSTAGE_CLEAR"));
+		MainRootUI.mLobbyUI.ClickMissionButton();
+		Assert.Equal("(2/3)", Label(MissionRow("캠페인 일반 스테이지를 3회 클리어하세요."), "ValueLabel"));
+		Assert.False(MissionRow("캠페인 일반 스테이지를 3회 클리어하세요.").transform.FindChild("RewardButton").gameObject.activeSelf);
+		Assert.Equal("(1/3)", Label(MissionRow("캠페인 하드 스테이지를 3회 클리어하세요."), "ValueLabel"));
+		CloseMission();
+
+		// Reaching the goal offers the reward once.
+		ReportMissionValue(3, "DAILY_NORMALSTAGE_CLEAR");
+		MainRootUI.mLobbyUI.ClickMissionButton();
+		MissionItemUI oDone = MissionRow("캠페인 일반 스테이지를 3회 클리어하세요.");
+		Assert.Equal("(3/3)", Label(oDone, "ValueLabel"));
+		Assert.True(oDone.transform.FindChild("RewardButton").gameObject.activeSelf);
+		oDone.ClickRewardButton();
+		WaitReplies();
+		if(GameManager.Instance.GetTopUIPopup("_Top") is UserLevelUpPopupUI)
+			((UserLevelUpPopupUI)GameManager.Instance.GetTopUIPopup("_Top")).ClickCloseButton();
+		Assert.True(MissionRow("캠페인 일반 스테이지를 3회 클리어하세요.").transform.FindChild("RewardComplete").gameObject.activeSelf);
+		Assert.False(MissionRow("캠페인 일반 스테이지를 3회 클리어하세요.").transform.FindChild("RewardButton").gameObject.activeSelf);
+
+		Restart();
+		MainRootUI.mLobbyUI.ClickMissionButton();
+		Assert.True(MissionRow("캠페인 일반 스테이지를 3회 클리어하세요.").transform.FindChild("RewardComplete").gameObject.activeSelf);
+		Assert.False(MissionRow("캠페인 일반 스테이지를 3회 클리어하세요.").transform.FindChild("RewardButton").gameObject.activeSelf);
+		Assert.Equal("(1/3)", Label(MissionRow("캠페인 하드 스테이지를 3회 클리어하세요."), "ValueLabel"));
+		Assert.False(MissionRow("캠페인 하드 스테이지를 3회 클리어하세요.").transform.FindChild("RewardButton").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void OperatorEventIsListedAndRaisesTheFieldPointMission()
 	{
 		StartAndLogin("eva");
@@ -91,6 +166,10 @@
 		GameManager.Instance.HideEventPopup();
 
 		int iFieldPoint = GameManager.Instance.miFieldPoint;
+		// Not reported yet: the field point mission has nothing to take.
+		MainRootUI.mLobbyUI.ClickMissionButton();
+		Assert.False(MissionRow("09:00 필드 포인트를 받으세요.").transform.FindChild("RewardButton").gameObject.activeSelf);
+		CloseMission();
 		ReportMission("DAILY_FIELDPOINT1_GET");
 		MainRootUI.mLobbyUI.ClickMissionButton();
 		MissionRow("09:00 필드 포인트를 받으세요.").ClickRewardButton();
